The three public notification methods on TritonTracker (playback started, playback stopped, burst opportunity) each repeat the same try/catch block. That block rethrows MalformedStateException and NoDelegateException and silently swallows everything else. The rule for which errors reach the caller is therefore written down three times. Only one copy explains why, so a future change could easily update one method and miss the others. I'd like this error-handling policy to live in one place, with the same observable behaviour for callers: the same exceptions surface, and other failures still complete quietly.

Today each of NotifyPlaybackStarted, NotifyPlaybackStopped and NotifyBurstOpportunity is an async method whose whole body is a try block. The try awaits the matching TrackerContext call, passing TrackerDelegate, communicator and timer. Three catch clauses follow. MalformedStateException is rethrown with a bare throw. NoDelegateException is rethrown the same way. Any other Exception falls into an empty catch marked as a no-op default. The only real difference between the three bodies is which TrackerContext method they call. NotifyPlaybackStarted also carries comments explaining the policy: why the delegate is read inside the try, and why the rethrow clauses must come before the general catch. The other two methods repeat the code without the explanation.

The weakness is plain duplication of a policy, not of incidental code. The policy decides which failures a caller ever sees from this tracker, and it is spread across three nearly identical blocks. If someone later decides another exception type should surface, they have to find and change all three. If they change only the method they happen to be looking at, the tracker behaves inconsistently depending on which notification fails. The comments that justify the catch ordering sit only on the first method, so someone reading the second or third has no explanation at all.

I want a single private helper that takes the notification to run as a Func<Task>, awaits it inside the try, and owns the three catch clauses. Each public method then becomes a one-line await of that helper, with a lambda that calls the right TrackerContext method. The explanatory comments move into the helper, where they describe the one place the policy lives.

The code suggests a couple of alternatives. The helper could take a Func<ITritonTrackerDelegate, ICommunicator, ITimeTracker, Task> and pass the three values itself, since all three TrackerContext calls share that parameter list. That would force TrackerDelegate to be read before or inside the helper's try, which works, but it couples the helper to TrackerContext's exact signature for no real gain. A parameterless Func<Task> is simpler. It also keeps the important ordering detail for free: the getter of TrackerDelegate runs when the lambda runs, and the lambda runs inside the helper's try. Another option is an exception filter with "when" on a single catch. That is less readable than the existing clauses and changes the shape of code people are used to here, so I keep the three clauses as they are.

The helper can be static because the lambdas capture the instance. It has to be async and await the Func so that exceptions raised inside the returned task hit the catch clauses. Exceptions thrown synchronously by the TrackerContext call before a task is produced are also caught, because the invocation itself sits inside the try. The public methods stay async Task and await the helper. Their signatures do not change, and callers that simply await tracker.NotifyBurstOpportunity(), NotifyPlaybackStarted() and NotifyPlaybackStopped() after GetTracker() keep working unchanged.

Edge cases I need to preserve start with a null delegate. Today the TrackerDelegate getter throws NoDelegateException("No Delegate Found") inside the try of, say, NotifyPlaybackStopped. The NoDelegateException clause rethrows it, so the returned task faults with that exception. With the helper, the getter runs inside the lambda, the lambda runs inside the helper's try, and the same clause rethrows it. Both the outer await and the caller see the same NoDelegateException. A MalformedStateException coming out of TrackerContext behaves the same way through the first clause.

Now suppose the communicator throws something else from within TrackerContext.NotifyBurstOpportunity, say an InvalidOperationException. Under the present lines the general catch swallows it and NotifyBurstOpportunity completes normally. Under the new lines the helper's general catch swallows it, the helper's task completes normally, and so does NotifyBurstOpportunity. There is one slightly odd case: TrackerContext returns a null task. Awaiting null then throws NullReferenceException, which is swallowed in both versions, so nothing differs there either.

Nothing outside the class needs to change. The constructors, fields and the TrackerDelegate property stay untouched. The property's comment, which says no notification goes out without a delegate, remains accurate. The comments that move into the helper need rewording where they referred to TrackerContext directly, since the helper only knows it is running "the notification". I will say that the notification reads TrackerDelegate when it runs, inside the try.

The tests that matter here pin the policy down per public method, because that is what the helper consolidates. For each of the three notifications, a tracker built with a null delegate should fault with NoDelegateException. A communicator or context that raises MalformedStateException should surface it. A communicator that throws an arbitrary exception such as InvalidOperationException should leave the returned task completed without fault. Running these three expectations against all three methods confirms that no method lost its error handling in the consolidation, and that the right TrackerContext method is still behind each public name.

@@ -39,6 +39,36 @@
             this.timer = timer;
         }
 
+        /// <summary>
+        /// RunNotification runs one Triton notification under the shared error policy.
+        /// </summary>
+        /// <returns>void</returns>
+        private static async Task RunNotification(Func<Task> notification)
+        {
+            // Only MalformedStateException and NoDelegateException reach the caller. Any other
+            // exception from the notification is swallowed, and the task completes normally.
+            try 
+            {
+                // The notification reads TrackerDelegate when it runs, inside the try, so a
+                // missing delegate also passes through these catch clauses.
+                await notification();
+            }
+            catch(MalformedStateException)
+            {
+                // Without these rethrow clauses, the general catch below would swallow state and
+                // delegate errors. "throw;" keeps the original stack trace.
+                throw;
+            }
+            catch(NoDelegateException)
+            {
+                throw;
+            }
+            catch(Exception)
+            {
+                //no-op default 
+            }
+        }
+
         public ITritonTrackerDelegate TrackerDelegate
         {
             // Reading a null delegate throws NoDelegateException, so no notification goes out
@@ -63,28 +93,7 @@
         /// <returns>void</returns>
         public async Task NotifyPlaybackStarted()
         {
-            // Only MalformedStateException and NoDelegateException reach the caller. Any other
-            // exception from TrackerContext is swallowed, and the task completes normally.
-            try 
-            {
-                // TrackerDelegate is read inside the try, so a missing delegate also passes
-                // through these catch clauses.
-                await TrackerContext.NotifyPlaybackStarted(TrackerDelegate,communicator,timer);
-            }
-            catch(MalformedStateException)
-            {
-                // Without these rethrow clauses, the general catch below would swallow state and
-                // delegate errors. "throw;" keeps the original stack trace.
-                throw;
-            }
-            catch(NoDelegateException)
-            {
-                throw;
-            }
-            catch(Exception)
-            {
-                //no-op default 
-            }
+            await RunNotification(() => TrackerContext.NotifyPlaybackStarted(TrackerDelegate,communicator,timer));
         }
 
         /// <summary>
@@ -94,22 +103,7 @@
         /// <returns>void</returns>        
         public async Task NotifyPlaybackStopped()
         {
-            try 
-            {
-                await TrackerContext.NotifyPlaybackStopped(TrackerDelegate,communicator,timer);
-            }
-            catch(MalformedStateException)
-            {
-                throw;
-            }
-            catch(NoDelegateException)
-            {
-                throw;
-            }
-            catch(Exception)
-            {
-                //no-op default 
-            }
+            await RunNotification(() => TrackerContext.NotifyPlaybackStopped(TrackerDelegate,communicator,timer));
         }
 
         /// <summary>
@@ -118,23 +112,7 @@
         /// <returns>void</returns>        
         public async Task NotifyBurstOpportunity()
         {
-
-            try 
-            {
-                await TrackerContext.NotifyBurstOpportunity(TrackerDelegate,communicator,timer);
-            }
-            catch(MalformedStateException)
-            {
-                throw;
-            }
-            catch(NoDelegateException)
-            {
-                throw;
-            }
-            catch(Exception)
-            {
-                //no-op default 
-            }        
+            await RunNotification(() => TrackerContext.NotifyBurstOpportunity(TrackerDelegate,communicator,timer));
         }
     }
 }
